The remaining-count display on the kill panel goes stale during a match. It is filled in when characters are initialised and again when the team's role changes. A down event arrives with the new remaining count, but that count is only written to the debug log and never reaches the panel. Between role changes, the number on screen stays wrong.

When a player goes down, the panel should show the new count. Designers should be able to switch this behaviour off from the inspector. The panel must not show a role before one has actually been received.

Today the receiver sends the remaining count to `uiKill.RoleChange` from only two places. One is `InitializeCharacters`, for the entry with info id 0. The other is the `RoleChange` handler. `OnDownPlayer` looks up the two player info ids and then calls only `UpdateChangeInfo(downRemain)`, which does nothing but `Debug.Log`. The comment above the subscriptions, 残余表示更新用, says the down and recovery hooks were added to keep the remaining display current. The down path never does that, so the count the panel shows is whatever the last init or role change left there.

Take an example. Info id 0 initialises as `Getter` with a downRemain of 3, and the panel shows Getter and 3. A down event then arrives with downRemain 2. Now the log prints "ChaseGame.UIGekihaEventReceiver iH:True 2", but the panel still shows 3 until the next role change. After the change, the same event calls `uiKill.RoleChange(Getter, 2)` and then logs the same line.

The KillUI method that already shows the count on a role change is `RoleChange(role, downRemain)`, so I reuse it rather than invent a panel API. It needs the role as well, and that is already stored in `myTeamRole`. I put the panel update behind one small helper that calls `uiKill.RoleChange(myTeamRole, downRemain)` and records what it just showed. `InitializeCharacters` and the `RoleChange` handler use the same helper. In `InitializeCharacters`, `myTeamRole` has just been set to `role`, so passing the stored role is equivalent to the current call. In the `RoleChange` handler it already passes `myTeamRole`. The existing comment there, about the role being replaced before both updates, stays true.

The tracked state is a `shownDownRemain`, starting at -1, and an `isRoleKnown` flag. The flag matters because `myTeamRole` is a plain field with its default value until init or a role change sets it. If a down event fires before that, which the comment above the subscriptions hints can happen ("イベントの発火位置が違う"), pushing the stored role would show a wrong role. Until a role has been applied, the down path skips the panel and only logs, as it does now.

The remembered count lets me skip the redraw when a down event carries the same count that is already shown. The down event probably fires for players of both teams, so several in a row may report an unchanged number. `RoleChange` on the panel may well replay its presentation, so redrawing with identical data is wasteful at best. The count -1 never matches a real count, so the first down after a reset always passes that check, as long as the role is known.

The inspector switch is a serialized bool, on by default, that disables only the down-time refresh. Init and role changes still update the panel as before. With the switch off, behaviour is exactly what it is today. I place the switch next to the other fields, using `[SerializeField]` in the same way `uiKill` is declared.

`ResetEvent` must also forget the state. It already clears `gameuiEvent`, and I reset `shownDownRemain` to -1 and `isRoleKnown` to false there too. A receiver that is later given a new source then does not carry the last match's role knowledge into the next one. The subscription lists in `SetEvent` and `ResetEvent` stay paired and unchanged, which the header comment requires. `OnRecoveryPlayer` gets no count from its event, so I leave it alone rather than guess at a number.

A test should pin down four cases. A down event before any init or role change leaves the panel untouched. After init at 3, a down at 2 calls the panel once with the stored role and 2. A repeated down at 2 makes no further panel call. With the switch off, only the log line happens. A test should also check that `ResetEvent` followed by a down event before any new init does not reach the panel. The log output of `UpdateChangeInfo` keeps its exact format in every case.

@@ -18,6 +18,14 @@
 
 		private IGameUIEvent gameuiEvent;
 		private GameConstants.Role myTeamRole;
+
+		// ダウン時にも残余数を表示へ反映するか
+		[SerializeField]
+		bool refreshRemainOnDown = true;
+
+		// 最後に表示へ反映した残余数 (未反映は -1)
+		private int shownDownRemain = -1;
+		private bool isRoleKnown;
 
         public void SetEvent(IGameUIEvent e)
         {
@@ -63,6 +71,8 @@
 			e.OnRecoveryPlayer -= OnRecoveryPlayer;
 
 			gameuiEvent = null;
+			shownDownRemain = -1;
+			isRoleKnown = false;
 		}
 
 		private void InitializeCharacters(int PlayerInfoID, int _2, int _3, string _4, ShogoParam _5, GameConstants.Role role, int downRemain)
@@ -72,7 +82,7 @@
 			if (PlayerInfoID == 0)
 			{
 				this.myTeamRole = role;
-				uiKill.RoleChange(role, downRemain);
+				ApplyRoleDisplay(downRemain);
 			}
 		}
 
@@ -82,7 +92,7 @@
 			// shows the new role.
 			myTeamRole = newRole;
 
-			uiKill.RoleChange(myTeamRole, downRemain);
+			ApplyRoleDisplay(downRemain);
 
 			UpdateChangeInfo(downRemain);
 		}
@@ -92,7 +102,34 @@
 			downPlayerID = gameuiEvent.GetPlayerInfoId(downPlayerID);
 			killerPlayerId = gameuiEvent.GetPlayerInfoId(killerPlayerId);
 
+			RefreshRemainOnDown(downRemain);
+
 			UpdateChangeInfo(downRemain);
+		}
+
+		private void RefreshRemainOnDown(int downRemain)
+		{
+			// The stored role is still its default until init or a role change arrives,
+			// so nothing is shown before that.
+			if (!refreshRemainOnDown || !isRoleKnown)
+			{
+				return;
+			}
+
+			// The panel already shows this count; avoid redrawing it with the same data.
+			if (downRemain == shownDownRemain)
+			{
+				return;
+			}
+
+			ApplyRoleDisplay(downRemain);
+		}
+
+		private void ApplyRoleDisplay(int downRemain)
+		{
+			uiKill.RoleChange(myTeamRole, downRemain);
+			shownDownRemain = downRemain;
+			isRoleKnown = true;
 		}
 
 		private void OnRecoveryPlayer(int receivePlayerId, int sendPlayerId)
